The nesting export dialog offers no quick way to change its selections from the keyboard: the arrow keys do nothing with the file kind or the DXF layout. Let Left and Right step through the file kinds, and Up and Down step through the two layouts while those are on screen, wherever focus is in the dialog. People who export often could then choose without the mouse.

The radio buttons here are wired only through IsCheckedChanged: refreshLayout shows or hides layoutChoices whenever the file kind changes. Nothing in this code listens for a key, so any keyboard use depends on what the framework gives a focused radio button, which is probably Tab to reach it and Space to check it. That is slow for a dialog with two tiny groups that someone may go through many times a day.

I want the arrows to work as soon as the dialog opens, before any control has focus. That argues for a KeyDown handler on the window rather than one on each panel. Focusing a radio button at opening would be the other route, but a focused radio button probably takes Enter as its own click, and Enter should keep confirming the dialog. So focus stays where it is unless it already sits in the group being stepped. In that case it moves along with the selection; otherwise a later Enter or Space would act on the button that was just left and undo the step.

Stepping sets IsChecked on the target and relies on the group name to clear its neighbour, so refreshLayout runs just as it does after a click. With DXF checked, pressing Right today leaves DXF checked as far as these lines go. With the new handler, index 0 becomes 1, PDF is checked and the layout group disappears. A second Right gives DXF and PDF together and brings the group back. A third computes 3, which is clamped to 2, so the selection stays put. I prefer stopping at the ends to wrapping, because with only two layouts wrapping would make Up and Down do the same thing.

Up and Down must not act while layoutChoices is hidden, since they would change a setting the user cannot see. The case guards test its IsVisible, and the key then passes through unhandled. If no button in a group is checked, FindIndex returns -1; Right gives 0 and Left gives -2, clamped to 0, so either key picks the first choice instead of failing. Keys pressed with a modifier are left alone, so Alt or Ctrl combinations keep whatever meaning they have. Stepping to PDF while focus is inside the layout group hides the focused control, and it still has to be checked by hand where focus goes then.

Callers await the dialog for a nullable NestingExportChoice, and these keys only change which buttons are checked, so neither the constructor nor the result type is affected. A test should send Right from DXF and expect PDF with the layouts hidden, send Down in that state and expect the layout unchanged, and send Left from DXF and expect DXF to remain. One more should focus DXF, send Right and expect focus on PDF. The only supporting change is the Avalonia.Input import for Key, KeyModifiers and NavigationMethod.

@@ -8,6 +8,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -87,6 +88,36 @@
         pdf.IsCheckedChanged += refreshLayout;
         both.IsCheckedChanged += refreshLayout;
 
+        // Moves the selection one step within a group and stops at either end. Focus follows only
+        // when it is already in the group, so that Enter otherwise still reaches the default button.
+        void StepSelection(RadioButton[] choices, int offset)
+        {
+            var index = Array.FindIndex(choices, option => option.IsChecked == true);
+            var target = choices[Math.Clamp(index + offset, 0, choices.Length - 1)];
+            var groupHasFocus = Array.Exists(choices, option => option.IsFocused);
+            target.IsChecked = true;
+            if (groupHasFocus)
+                target.Focus(NavigationMethod.Directional);
+        }
+        var fileChoices = new[] { dxf, pdf, both };
+        var sheetChoices = new[] { separate, combined };
+        // Left and Right pick the files, Up and Down the DXF layout. The layout keys do nothing
+        // while the layout group is hidden.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left: StepSelection(fileChoices, -1); break;
+                case Key.Right: StepSelection(fileChoices, 1); break;
+                case Key.Up when layoutChoices.IsVisible: StepSelection(sheetChoices, -1); break;
+                case Key.Down when layoutChoices.IsVisible: StepSelection(sheetChoices, 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
